In the dump editor, a user can pick table or stored procedure names in the names dialog while the matching object kind is unticked. The names then appear in the combo box, but nothing ticked makes use of them, and the form gives no hint of that. When names are accepted with OK, the form should tick the kind they belong to, Tables or Stored Procs, and bring the button states up to date. Table names should leave the ticks alone when Tables or Data is already ticked. Cancelling, or accepting an empty list, must not tick anything.

EditTableNames serves both name combos. After OK it stores the picked text in LocalDump.StoredProcNames or LocalDump.TableNames, and then refreshes both combos from LocalDump. It never looks at the check boxes that say which kinds of object go into the dump. A name list only narrows a kind that is being dumped, so a list for an unticked kind is probably ignored when the backup runs, and the user sees a filled combo that has no effect.

Take a form with only cbUsers ticked, where the user picks "orders,customers" for the tables and presses OK. Under the present lines LocalDump.TableNames and the combo both hold "orders,customers", yet cbTables stays unticked and mdoTables is not set by this method. Under the new lines the same pick also ticks cbTables and adds mdoTables to LocalDump.Objects. With cbData ticked instead of cbUsers, the same pick stores the names and leaves every tick as it is.

That second case is deliberate. Someone who has ticked Data but not Tables probably wants rows without table definitions, and table names are meaningful for such a dump. Ticking Tables there would add definitions the user left out on purpose. So the table branch acts only when neither cbTables nor cbData is checked. Stored procedures have just the one box, and their branch tests cbStoredProcs alone.

The obvious alternative is to disable a name combo while its kind is unticked. I decide against it, because the user would have to find the right check box before being able to pick anything, and existing names would be greyed out with no explanation. It would also lean on every relevant check box being wired to recompute the button states, which I would have to check first. Picking names is already a clear statement of intent, so following it costs the user nothing, and the tick is in plain sight and can be taken off again.

Only OK counts. A local Picked flag starts as false and becomes true inside the mrOk branch, next to the lines that write the names back. Cancel therefore keeps its present course: the combos are refreshed and nothing else happens. An OK with an empty list is different from a real pick, since an empty list names no object at all. The new method returns early in that case, so clearing the names never switches a kind on.

The order matters slightly. Setting Checked from code can raise the box's click event, and a click handler may well recompute the button states on its own. I therefore do the ticking after the dialog is freed and after both combos show LocalDump's values, so anything that runs in response sees a settled form. I still call SetButtons explicitly at the end, so the outcome does not depend on how the events are wired. If the handler has already run, the second call merely works the same states out again.

The names go into LocalDump at once, so the flag should as well. The header comment says GetButtons writes the controls back into LocalDump, which would carry the new tick over later, but setting the flag together with the box keeps the copy and the screen in agreement in the meantime. Using |= adds the single flag and leaves the others in Objects alone. The header comment describes what accepting names does, and the summary on EditTableNames describes the method that does it, so they both need to mention the ticking. The method's signature stays as it is, and the design-time code that opens this form through its metaclass is unaffected.

A test should pin down both branches. Table names accepted with Tables and Data unticked should tick cbTables and set mdoTables. The same names with only Data ticked should leave cbTables unticked. Procedure names accepted with cbStoredProcs unticked should tick that box and set mdoStoredProcs. Cancel and an empty list should leave both the boxes and Objects as they were.

@@ -4,7 +4,8 @@
  * options into the check boxes, combo boxes and SQL memo. GetButtons writes the controls back into
  * LocalDump, and SetButtons enables controls from the current check states. EditTableNames opens a
  * TMyNamesForm to pick table or stored procedure names and pushes the result into both LocalDump
- * and the combo boxes; LocalDump is the base field FLocalDump seen through a TMyDump-typed
+ * and the combo boxes; names accepted for an object kind that is not being dumped also tick that
+ * kind's check box. LocalDump is the base field FLocalDump seen through a TMyDump-typed
  * property.
  */
 using System;
@@ -83,10 +84,12 @@
 
     /// <summary>
     /// Serves both name combos, and Sender picks the mode. A missing connection raises a database
-    /// error before any dialog is created.
+    /// error before any dialog is created. Names accepted with OK also tick the object kind they
+    /// belong to when nothing ticked so far would use them.
     /// </summary>
     protected internal override void EditTableNames(Object Sender) {
       TMyNamesForm Names;
+      Boolean Picked = false;
       
       if (FLocalDump.Connection == null)
         Db.DatabaseError(Borland.Delphi.Units.System.LoadResString(typeof(JallaRel.Dac.Units.DAConsts), "JallaRel.Dac.DAConsts:SConnectionNotDefined"), null);
@@ -110,6 +113,7 @@
         Names.ShowModal();
         // Only OK writes the picked names back; any other modal result leaves LocalDump unchanged.
         if (Names.ModalResult == TModalResult.mrOk) {
+          Picked = true;
           if (StoredProc)
             LocalDump.StoredProcNames = Names.Names;
           else
@@ -125,6 +129,36 @@
       cbTableNames.Update();
       cbStoredProcNames.Text = LocalDump.StoredProcNames;
       cbStoredProcNames.Update();
+
+      // Done last, so that a click handler set off by the tick finds both combos up to date.
+      if (Picked)
+        IncludePickedKind(StoredProc);
+    }
+
+    /// <summary>
+    /// Ticks the object kind that the names just picked belong to, both in LocalDump and on the
+    /// form, unless a ticked kind already uses them.
+    /// </summary>
+    private void IncludePickedKind(Boolean StoredProc) {
+      String PickedNames = StoredProc ? LocalDump.StoredProcNames : LocalDump.TableNames;
+
+      // An empty list names no object, so it is no reason to switch a kind on.
+      if (String.IsNullOrEmpty(PickedNames))
+        return;
+
+      if (StoredProc) {
+        if (!cbStoredProcs.Checked) {
+          LocalDump.Objects |= TMyDumpObjects.mdoStoredProcs;
+          cbStoredProcs.Checked = true;
+        }
+      }
+      // Table names also serve a data-only dump, so a ticked cbData is left to stand alone.
+      else if (!cbTables.Checked && !cbData.Checked) {
+        LocalDump.Objects |= TMyDumpObjects.mdoTables;
+        cbTables.Checked = true;
+      }
+
+      SetButtons();
     }
 
     protected internal override void DoInit() {
